Flying creatures choose their height only from the ground position handed to fly and from the target, so a ridge or plateau between them and the target goes unnoticed until they reach it, and they fly into its face at full speed. They should notice higher ground on their path, climb early enough to pass over it, and slow down when the climb needs more time than their speed allows. Ground beyond the target must not stop them landing, and flight over level ground must stay as it is. How far and how wide they look should be adjustable per creature.

The height that fly aims for comes from getCruisingAltitude, which takes the higher of groundPos.y and targetPos.y and adds the cruising height. Both are single points. groundPos is probably the spot straight below the body, and the target may be far away, so nothing between the two takes part in the choice. A hill in that gap only matters once the body is above it, and by then a steep face has already been hit.

Forward speed has the same gap. applyCruisingForce derives cruisingSpeed from the distance to the target and maxSpeed alone, so a creature far from its target pushes at full speed whatever the terrain does. Even if the height target were right, a flyer that notices a cliff late would still arrive at the face before its climb is finished. Both the height and the speed have to learn about the ground ahead.

Take concrete values. Wyvern calls fly with a lift speed of 3, a height clamp of 3 and a maximum speed of 15. Suppose the creature cruises 12 above flat ground at y 0, moves at 15, and its target is 60 away, also at y 0. A plateau 25 high begins 20 ahead. Today the aimed height is 12 and the wanted speed is 15, so it flies level into the wall, and the pitch stays at 0 because there is no speed gap.

With the look-ahead, the reach is two seconds of travel, which is 30, split into five steps of 6. The steps at 24 and 30 find ground at 25. That becomes the base height, so the aimed height is 37 and the climb starts while the wall is still 20 away. The fastest climb that can be asked for is 3 times 3, or 9 units per second. The creature has to gain 15, counting 2 units of clearance, so the step at 24 allows 24 times 9 over 15, which is 14.4.

If the same plateau is first found at the step 12 ahead, for instance after a turn, the allowance is 7.2. The gap to the current speed is then -7.8, and at 40 degrees per maxSpeed of gap the body pitches back by about 21 degrees while it brakes. That flare comes for free, because the pitch already follows the speed gap.

For finding the ground I prefer several rays cast downward from points along the heading over one ray cast forward. A forward ray says that something is in the way but not how high it is, and it misses a slope that rises just below the flight line. Downward rays give the height directly, which is exactly what both the altitude and the speed limit need. They start 60 above the body so that ground higher than the body is still met from above.

That choice has limits I accept. Ground that rises more than 60 above the body can put the ray's start inside the hill, and the sample then probably misses. An overhang or a bridge on groundLayer counts as ground to climb over. What that layer actually holds still has to be checked in the scenes, but treating such things as obstacles errs towards clearing them.

Landing is the case that could go wrong. The reach never exceeds distanceToTarget2D, so a hillside behind the landing spot is ignored. The strip is also three rays wide to leave room for the wings, and a boulder beside the spot could otherwise hold the creature in the air for ever. So the half width shrinks to the distance left between the sample and the target, and at the target itself only the centre line remains.

The clearance needs similar care. Demanding 2 units above every small bump would slow a creature that is just leaving or touching the ground. I cap the clearance at what the body already has over the ground below. At 0.7 above the ground with a rise of 0.1 ahead, it only has to gain 0.1, and the resulting limit is far from binding. Samples no higher than the ground below are skipped altogether, so level terrain yields neither a raised base nor a limit.

A narrow ridge can slip between the nearest sample and the point under the body. If the remembered height vanished at that moment, the creature would sink onto the crest it has just climbed for. I therefore let the height settle at 5 units per second instead of dropping it at once. Because this uses the time since the last check, a value left over from an earlier flight is soon too low to matter. The speed limit is not held; each check works it out afresh.

The sampling is coarse, since a wall is measured at the first step that lands on it and not at its edge. In the first example that gives 24 where the edge is at 20. The check repeats at most every 0.1 seconds with the new height and distance, so the limit tightens as the gap closes. Fifteen rays per check, and only while fly is being called, seems a fair price.

In fly the order matters, because the liftSpeed parameter is overwritten with the result of applyLiftForce. The top climb rate must be computed from heightDiffClamp and liftSpeed before that happens. I hand getCruisingAltitude a ground position raised to the remembered height, so its own choice between ground and target needs no new branch and its signature stands. applyCruisingForce gets a trailing speedLimit that defaults to infinity, so a subclass calling it with six arguments keeps its present result. maxSpeed still normalises the returned gap.

Falling needs one more step. While the creature is off balance its heading can swing anywhere, and heights gathered then say nothing about the path it takes afterwards. When checkBalance declares it upright again, the remembered ground is forgotten and the next fly call looks afresh. The reach, strip width and clearance become public fields like the other inspector settings, since a small flyer and a large one will want different values.

A test scene should pin down four cases: level ground, where the aimed height and wanted speed match today's; the plateau above, where the height becomes 37 and the limit 14.4; a hill directly behind a landing target, which must change nothing once the creature faces that target; and a narrow ridge, where the base height sinks gradually after the crest. A six-argument call to applyCruisingForce is worth checking as well, to confirm that no limit applies there.

@@ -1,7 +1,8 @@
 /*
  * Flies a physics-driven creature through forces and torques on its back-spine rigidbody, with a
- * separate balance check. Each fly call yaws toward motionTargetEffective, picks a target height,
- * lifts toward it and drives forward speed. It then tilts frontSpineRef to match the turn and the
+ * separate balance check. Each fly call yaws toward motionTargetEffective, looks for rising ground
+ * on the way to the target, picks a target height that clears it, lifts toward that height and
+ * drives forward speed, slower when the climb needs time. It then tilts frontSpineRef to match the turn and the
  * speed gap. checkBalance weakens the limbs when the body tips too far, waits a randomised,
  * health-shortened delay, then applies balancing torque until the body is upright again. The
  * fields carry this state between frames.
@@ -16,6 +17,17 @@
 	public Rigidbody frontSpineRigidBody;
 
 	public Transform frontSpineRef;
+
+	// The ground is checked this many seconds of travel ahead, within the two reach limits.
+	public float groundAheadTime = 2f;
+	public float groundAheadMinReach = 8f;
+	public float groundAheadMaxReach = 40f;
+
+	// Half the width of the checked strip; it should roughly match the reach of one wing.
+	public float groundAheadHalfWidth = 2f;
+
+	// Height over rising ground that the body should have by the time it gets there.
+	public float groundAheadClearance = 2f;
 
 	protected abstract IJointStrengthControl getJointStrengthControl ();
 
@@ -29,12 +41,30 @@
 	private bool isOffBalance;
 	private float timeToStartGettingUp;
 
+	private const int groundAheadSteps = 5;
+	private const float groundAheadInterval = 0.1f;
+	// The rays start this far above the body, so ground higher than the body is still hit from
+	// above.
+	private const float groundAheadProbeHeight = 60f;
+	private const float groundAheadProbeDepth = 1000f;
+	// Units per second by which a remembered height sinks once it is no longer seen.
+	private const float groundAheadSettleSpeed = 5f;
+
+	private float groundAheadHeight = float.NegativeInfinity;
+	private float groundAheadSpeedLimit = float.PositiveInfinity;
+	private float lastGroundAheadTime;
+	private float nextTimeToCheckGroundAhead;
+
 	protected void fly (float dirForce, float dirSpeed,
 		float distanceToTarget2D, float descentDistance, float minDistance, float cruisingAltitudeAdj, float minAltitude, Vector3 groundPos, Vector3 targetPos,
 		float minLiftForBalance, float heightDiffClamp, float liftSpeed, float liftForce, 
 		float driveForce, float sidewaysMotionStabilityForce, float maxSpeed, float breakDistance, float stopDistance) {
 		sidewaysTilt = direction (dirForce, dirSpeed);
-		cruisingAltitude = getCruisingAltitude (distanceToTarget2D, descentDistance, minDistance, cruisingAltitudeAdj, minAltitude, groundPos, targetPos);
+		// The fastest climb that can be asked for is heightDiffClamp·liftSpeed. It is worked out
+		// here because liftSpeed is overwritten below.
+		checkGroundAhead (distanceToTarget2D, groundPos.y, heightDiffClamp * liftSpeed);
+		cruisingAltitude = getCruisingAltitude (distanceToTarget2D, descentDistance, minDistance, cruisingAltitudeAdj, minAltitude,
+			raiseToGroundAhead (groundPos), targetPos);
 		liftSpeed = applyLiftForce (cruisingAltitude, minLiftForBalance, heightDiffClamp, liftSpeed, liftForce);
 		if (liftSpeed > 0) {
 			// Any positive value cancels in this ratio, so the wings play at 1.25 +
@@ -43,7 +73,8 @@
 		} else {
 			wingsAnimator.speed = 1.25f;
 		}
-		forwardTilt = applyCruisingForce (driveForce, sidewaysMotionStabilityForce, maxSpeed, distanceToTarget2D, breakDistance, stopDistance);
+		forwardTilt = applyCruisingForce (driveForce, sidewaysMotionStabilityForce, maxSpeed, distanceToTarget2D, breakDistance, stopDistance,
+			groundAheadSpeedLimit);
 		// The pitch is 40 degrees per unit of the speed gap (a fraction of maxSpeed), and the roll
 		// is -45 degrees per unit of the turn value returned by direction.
 		frontSpineRef.localEulerAngles = new Vector3 (forwardTilt*40f, 0, -sidewaysTilt*45f);
@@ -67,7 +98,8 @@
 		}
 
 		// Height is measured from the higher of the ground and the target, so the flyer clears a
-		// raised target.
+		// raised target. fly passes a ground position already raised to the highest ground ahead,
+		// so a ridge on the way counts as well.
 		if (groundPos.y > targetPos.y) {
 			yCoord = groundPos.y + cruisingAltitude;
 		} else {
@@ -75,6 +107,91 @@
 		}
 
 		return yCoord;
+	}
+
+	// Samples the ground along the heading and updates groundAheadHeight and
+	// groundAheadSpeedLimit. Over level ground neither has any effect.
+	private void checkGroundAhead (float distanceToTarget2D, float groundHeight, float maxClimbSpeed) {
+		// The rays are cast at most every 0.1 s; between checks the last result stands.
+		if (Time.timeSinceLevelLoad <= nextTimeToCheckGroundAhead) {
+			return;
+		}
+		nextTimeToCheckGroundAhead = Time.timeSinceLevelLoad + groundAheadInterval;
+
+		// A height that is no longer seen sinks gradually, so the flyer does not drop onto a
+		// narrow ridge that has slipped between the nearest sample and the body.
+		groundAheadHeight -= groundAheadSettleSpeed * (Time.timeSinceLevelLoad - lastGroundAheadTime);
+		lastGroundAheadTime = Time.timeSinceLevelLoad;
+		groundAheadSpeedLimit = float.PositiveInfinity;
+
+		Vector3 heading = forwardDirection ().normalized;
+		float stepLength = getGroundAheadReach (distanceToTarget2D) / groundAheadSteps;
+
+		for (int step = 1; step <= groundAheadSteps; step++) {
+			float distance = stepLength * step;
+			// The strip narrows toward the target, so a rock beside the landing spot does not
+			// keep the flyer in the air.
+			float halfWidth = Mathf.Min (groundAheadHalfWidth, distanceToTarget2D - distance);
+			float height = getHighestGroundAcross (heading, distance, halfWidth);
+
+			if (height > groundHeight) {
+				groundAheadHeight = Mathf.Max (groundAheadHeight, height);
+				groundAheadSpeedLimit = Mathf.Min (groundAheadSpeedLimit,
+					getSpeedLimitForRise (height, distance, groundHeight, maxClimbSpeed));
+			}
+		}
+	}
+
+	private float getGroundAheadReach (float distanceToTarget2D) {
+		float reach = Mathf.Clamp (getForwardSpeed () * groundAheadTime, groundAheadMinReach, groundAheadMaxReach);
+		// Ground beyond the target is of no interest.
+		return Mathf.Min (reach, distanceToTarget2D);
+	}
+
+	private float getHighestGroundAcross (Vector3 heading, float distance, float halfWidth) {
+		Vector3 center = getHeightReferencePos () + heading * distance + Vector3.up * groundAheadProbeHeight;
+		// The flat heading turned by 90 degrees points to the right.
+		Vector3 side = new Vector3 (heading.z, 0, -heading.x) * halfWidth;
+		// Negative infinity stands when every ray misses, which never counts as a rise.
+		float highest = float.NegativeInfinity;
+
+		for (int lane = -1; lane <= 1; lane++) {
+			RaycastHit aheadHit;
+			if (Physics.Raycast (center + side * lane, Vector3.down, out aheadHit, groundAheadProbeHeight + groundAheadProbeDepth, groundLayer)) {
+				highest = Mathf.Max (highest, aheadHit.point.y);
+			}
+		}
+		return highest;
+	}
+
+	private float getSpeedLimitForRise (float height, float distance, float groundHeight, float maxClimbSpeed) {
+		float bodyHeight = getHeightReferencePos ().y;
+		// Close to the ground only the present clearance has to be kept, so small bumps do not
+		// slow a take-off or a landing.
+		float clearance = Mathf.Clamp (bodyHeight - groundHeight, 0, groundAheadClearance);
+		float heightToGain = height + clearance - bodyHeight;
+
+		if (heightToGain <= 0) {
+			return float.PositiveInfinity;
+		}
+		// Example: 15 to gain at a climb of 9 within a distance of 24 allows 24·9/15 = 14.4.
+		return distance * maxClimbSpeed / heightToGain;
+	}
+
+	private Vector3 raiseToGroundAhead (Vector3 groundPos) {
+		return new Vector3 (groundPos.x, Mathf.Max (groundPos.y, groundAheadHeight), groundPos.z);
+	}
+
+	private void forgetGroundAhead () {
+		groundAheadHeight = float.NegativeInfinity;
+		groundAheadSpeedLimit = float.PositiveInfinity;
+		nextTimeToCheckGroundAhead = 0;
+	}
+
+	private float getForwardSpeed () {
+		// Forward speed is the horizontal velocity projected onto the body's local z axis, so
+		// drifting sideways does not count.
+		return backSpineRigidBody.transform.InverseTransformDirection (new Vector3 (backSpineRigidBody.velocity.x, 0, backSpineRigidBody.velocity.z)).z;
 	}
 
 	protected float applyLiftForce (
@@ -90,10 +207,9 @@
 		return yChange;
 	}
 
-	protected float applyCruisingForce (float driveForce, float sidewaysMotionStabilityForce, float maxSpeed, float distance2D, float breakDistance, float stopDistance) {
-		// Forward speed is the horizontal velocity projected onto the body's local z axis, so
-		// drifting sideways does not count.
-		speed2D = backSpineRigidBody.transform.InverseTransformDirection (new Vector3 (backSpineRigidBody.velocity.x, 0, backSpineRigidBody.velocity.z)).z;
+	protected float applyCruisingForce (float driveForce, float sidewaysMotionStabilityForce, float maxSpeed, float distance2D, float breakDistance, float stopDistance,
+		float speedLimit = float.PositiveInfinity) {
+		speed2D = getForwardSpeed ();
 
 		if (distance2D > breakDistance) {
 			cruisingSpeed = maxSpeed;
@@ -103,6 +219,12 @@
 			// Example: maxSpeed 8, stopDistance 4, breakDistance 20 and a distance of 12 give
 			// 8·8/16 = 4.
 			cruisingSpeed = maxSpeed * (distance2D - stopDistance) / (breakDistance - stopDistance);
+		}
+
+		// Rising ground ahead can ask for less speed than the distance to the target allows, so
+		// that the climb is finished in time.
+		if (cruisingSpeed > speedLimit) {
+			cruisingSpeed = speedLimit;
 		}
 
 		// The push grows with the speed gap up to 10 and is applied along the flattened forward
@@ -182,6 +304,9 @@
 			if (isSidewaysDirectionStable (sidewaysAngleStable) && isFrontDirectionStable (forwardAngleStable) 
 				&& Time.timeSinceLevelLoad > timeToStartGettingUp + 0.5f) {
 				isOffBalance = false;
+				// The heading may have swung anywhere during the fall, so ground seen then says
+				// nothing about the path from here.
+				forgetGroundAhead ();
 				getJointStrengthControl ().restoreLimbsStrength ();
 			}
 			if (Time.timeSinceLevelLoad > timeToStartGettingUp) {
